Every extent page holds back twelve slots for temp extents, but nothing can be created in them through the page: creation stops at the ordinary maximum. Code that needs the room has to add to the extent list itself, and a page past that maximum then stops reporting itself as full and accepts ordinary extents without limit. Callers should be able to ask for an extent from the held-back slots, and to learn beforehand how many slots are free, with or without them. A page at or past its ordinary maximum must always count as full. Ordinary creation below that maximum, and the stored format, stay as they are.

The page works out its capacity once, in the constructor: the block size minus the header, divided by the extent length, minus 12. The trailing remark says the twelve are buffer space for the temp extents. So the class knows about a reserve, but only as a number subtracted from the maximum. No member lets a caller use that space, and none tells how much of it is left.

CreateExtent throws "Too many extents" as soon as IsFull is true, so the reserve is out of reach through it. The only remaining way in is the public Extents list, whose setter is private but whose contents anyone can change. Code that needs a temp extent probably goes that way, or will have to. That skips every limit, including the physical one of the block.

It also breaks IsFull. The property compares the count with the maximum by exact equality, and its comment justifies that by CreateExtent adding one extent at a time. This holds only while CreateExtent is the sole source of extents. The list can be extended directly, and Create fills it from whatever count the stored page carries. Once the count jumps past the maximum, the equality is false and stays false as the list grows.

With a 4096 block and 12-byte extents, the block holds 338 extents and the ordinary maximum is 326. Take a page with 330 extents. Today IsFull evaluates 330 == 326, which is false, so CreateExtent accepts another, and another, and does not stop at 338 either. An extent number 339 no longer fits in the block. With the new lines the ordinary free count is the larger of 0 and 326 - 330, which is 0, so IsFull is true and ordinary creation is refused, while 8 slots remain for a caller that asks for the reserve.

I want one place that answers how much room is left, and everything else built on it. GetFreeExtents takes a flag that says whether the reserve counts, picks the matching limit and returns the difference to the current count, never below zero. IsFull becomes the question whether the ordinary answer is zero, and creation asks the same method. That way the two limits cannot drift apart in separate comparisons. The count is also useful by itself: an operation that needs two temp extents can check for both before it starts, rather than fail halfway.

For creation I add an overload with a useReserve flag and let the two-argument form forward to it with false. An optional parameter on the existing method would look shorter, but the class implements IExtentPage, which may well declare the two-argument form, and a method with an extra optional parameter does not satisfy an interface member. An overload is safe in either case. Making the size of the reserve a constructor argument is another option, but it would not open the reserve to anyone; it would only move the line. The constructor therefore keeps its signature, and the data header code that builds the next page from an index, a block and a block size is unaffected.

The constructor now keeps both numbers: the total that fits in the block and the ordinary maximum, which is that total minus the reserve. The 12 gets a name, ReservedExtents, public next to HeaderLength, since a caller planning temp work may want to know how large the reserve is. The arithmetic gives the same 338 and 326 as before for a 4096 block, so a page that is filled the ordinary way becomes full at the same count as today.

The refusal text for ordinary creation stays "Too many extents". When the caller has asked for the reserve and that is used up too, the message says so, because the two situations call for different reactions: the first means the caller may take another page or draw on the reserve, the second means the block has no room at all.

One odd case changes as well. For a very small block the ordinary maximum goes negative: 128 gives 96 / 12 - 12, which is -4. Today a count never equals -4, so such a page is never full and takes extents without end. With the free count held at zero it is full from the start for ordinary extents, and its 8 real slots can be had through the reserve. That follows from the same rule, and real block sizes are probably far larger, so I add no special treatment.

Reading needs no new logic. Create passes the stored count on to ReadExtents, so a page that was written with extents in its reserve comes back with them, and IsFull now judges it correctly. I note this beside that call, because the count exceeding the ordinary maximum would otherwise look like a mistake. The file's opening comment should mention the reserve too, and the comment on IsFull has to be replaced, since its argument for equality no longer describes the code.

Tests should use a 4096 block. Ordinary creation succeeds 326 times and then throws the existing text, with IsFull true. From there the free count with the reserve is 12, twelve reserve creations succeed, and the thirteenth throws. IsFull has to stay true throughout those twelve. A page with 330 extents, written and read back, should be full, refuse an ordinary extent and report 8 free with the reserve. A last case removes extents until 325 remain and expects one ordinary slot again.

@@ -2,6 +2,9 @@
  * An overflow page of extents in a left/right linked chain, with one block as its size. The header
  * holds the magic, chain index, page id, both links (6 bytes each) and the extent count. That is
  * 24 bytes, with the extents starting at offset 32.
+ *
+ * Part of the extent slots is a reserve for temp extents. It is only used when the caller asks for
+ * it, and extents in it are stored like all others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +16,59 @@
     public class OpfsExtentPage : OpfsLinkedPage, IExtentPage
     {
         public const int HeaderLength = 32;
+        /// <summary>
+        /// Number of extent slots held back in each page for temp extents.
+        /// </summary>
+        public const int ReservedExtents = 12;
         private readonly int _maxExtents;
+        private readonly int _maxExtentsWithReserve;
         public override int PageSize { get; }
         public ushort ExtentCount => (ushort) Extents.Count;
         /// <summary>
-        /// Exact equality works because CreateExtent adds one extent at a time and refuses once the
-        /// count reaches the maximum.
+        /// True once no slot is free outside the reserve. A page that has gone into its reserve stays
+        /// full until its count drops below the ordinary maximum again.
         /// </summary>
-        public bool IsFull => Extents.Count == _maxExtents;
+        public bool IsFull => GetFreeExtents(false) == 0;
         public List<OpfsExtent> Extents { get; private set; }
 
         public OpfsExtentPage(ushort index, uint pageId, int blockSize) : base(index, pageId)
         {
             PageSize = blockSize;
-            // Twelve slots are held back. With a 4096 block: (4096 - 32) / 12 = 338, minus 12
-            // gives 326 extents.
-            _maxExtents = (blockSize - HeaderLength) / OpfsExtent.Length - 12; //Some buffer space for the temp extents
+            // With a 4096 block: (4096 - 32) / 12 = 338 extents in all, minus the reserve of 12
+            // gives 326 ordinary extents.
+            _maxExtentsWithReserve = (blockSize - HeaderLength) / OpfsExtent.Length;
+            _maxExtents = _maxExtentsWithReserve - ReservedExtents; //Some buffer space for the temp extents
             Extents = new List<OpfsExtent>();
+        }
+        
+        /// <summary>
+        /// Number of extents that can still be created in this page. The result is never negative,
+        /// even if the page already holds more than the limit asked about.
+        /// </summary>
+        public int GetFreeExtents(bool includeReserve)
+        {
+            var limit = includeReserve ? _maxExtentsWithReserve : _maxExtents;
+            return Math.Max(0, limit - Extents.Count);
         }
         
         public OpfsExtent CreateExtent(uint objectBlockIndex, uint startBlock)
         {
-            if (IsFull) throw new OpfsException("Too many extents");
+            return CreateExtent(objectBlockIndex, startBlock, false);
+        }
+        
+        /// <summary>
+        /// With useReserve set, the extent may go into the slots held back for temp extents. It is
+        /// then refused only when the block itself has no room left.
+        /// </summary>
+        public OpfsExtent CreateExtent(uint objectBlockIndex, uint startBlock, bool useReserve)
+        {
+            if (GetFreeExtents(useReserve) == 0)
+            {
+                throw new OpfsException(useReserve
+                    ? "Too many extents, the reserve is used up"
+                    : "Too many extents");
+            }
+            
             var ext = new OpfsExtent
             {
                 StartBlock = startBlock,
@@ -88,6 +122,8 @@
 
             reader.Seek(HeaderLength, SeekOrigin.Begin);
             
+            // The count may lie above the ordinary maximum if the page was written with extents in
+            // its reserve. IsFull is true for such a page.
             page.Extents = ExtentHelper.ReadExtents(reader, extentCount, page);
 
             return page;
